The wage-tax return tests pin the XML and booking row for only three months (March, December and the rejected 2015 case) and for one set of amounts. That set mixes rounding into every figure. No case shows that other months turn into the right two-digit Zeitraum and SteuerMonat. No case shows that whole-number amounts and their Kz83 total are written with two decimal places. No case checks that a rejected return leaves the next call in the same run working. These gaps are all in the return-building path the file exists to guard, and they should be covered.

The test class drives ElsterLStBesch.ErstelleAnmeldung through one helper, Anmeldung. That helper opens ERiC on a fresh temporary folder and points the static resultHandler at the caller's list. It builds the return from a payout that has only its date set, then closes ERiC and deletes the folder in a finally block. Proxy(int) returns one fixed Bayern row, and only KorrekturMeldung is varied. There are three facts. The first checks a full list of XML parts, the stored tax number and the single booking row for 15 March 2024. The second checks that KorrekturMeldung 0 drops Kz10 and that a December date gives Zeitraum 12. The third checks the two rejection messages.

The date handling is the first thin spot. The comment in Anmeldung says the payout's month becomes Zeitraum and its year becomes Jahr. Only 03 and 12 are ever checked, and 12 is a month where zero-padding cannot show up. The March case does show a leading zero. But nothing covers January, the double-digit months below 12, or February, where a careless date would not even be valid. I want a Theory over several months that checks both the two-digit Zeitraum and the plain SteuerMonat of the booking row. I use day 28 so every month, February included, gives a valid DateTime. I keep the year at 2024, since that year is already known to be accepted.

For example, with the new Theory, monat 1 must give "<Zeitraum>01</Zeitraum>" and SteuerMonat 1. Monat 10 must give "<Zeitraum>10</Zeitraum>" and SteuerMonat 10. Today neither value is asserted anywhere. A formatting slip that printed "1" for January would pass every existing test.

The amounts are the second gap. The fixed row uses Lst 1234.5, Soli 67.891, k_61 50, k_62 12.34 and k_76 0.5. The expected Kz83 of 1365,23 is right whether the code sums the raw values (1365.231) or the rounded ones. That is fine for one case, but it means the test never separates "the total is formatted with two places" from "rounding happens to agree". I add a second set of values that are exact in binary: Lst 2000, Soli 110, k_61 20.25, k_62 1.75, k_76 3, and AnzahlMitarbeiter 7. Their sum is exactly 2135, so Kz83 must read 2135,00 and GesamtBetrag must equal 2135.0 with no rounding doubt at all. The same case shows that whole numbers still get two decimal places (2000,00, 110,00, 3,00), which the current row only shows for 50,00. It also shows that Kz86 follows AnzahlMitarbeiter rather than being a constant 3. I keep every amount at four digits or fewer, because the known output 1234,50 and 1365,23 shows no group separator, and I do not want the test to depend on how a five-digit figure would be grouped.

I build that proxy by taking Proxy(0) and overwriting fields. WrongTaxNumberOrYearGivesNoReturn already does this for the tax number. Proxy(int) keeps its signature because another test class calls it as Proxy(0) and then passes the result to Anmeldung. A second Proxy overload with six more parameters would be harder to read than a few assignments, and it would only ever be used once.

The third gap is the claim in the finally block. The comment says closing there keeps a rejected return from leaving ERiC open for the next test of the collection. That is a promise about order, yet the only place two calls share a run is the rejection test, where both calls are rejected. I add a fact that first sends a 2015 return, which is expected to be null with one message, and then a normal March 2024 return with KorrekturMeldung 1 into the same list. The list must then hold exactly "Ungültiges Steuerjahr!". The second log must have ErrCode 0, Jahr 2024, Zeitraum 03 and Kz10 1, and its booking row must be a correction. Under the current lines this sequence is never exercised. If the finally block ever moved or CloseEric were skipped on the null path, the second call would probably fail to open ERiC, and only this test would notice.

With three new tests that each check several XML parts, the foreach-and-Assert.Contains loop from the first test would be repeated three times. I pull it into a small internal static helper that takes the log and the parts as params. It first asserts that the log is not null, then checks each part against ElsterXml. The first test then calls the helper with exactly the same seventeen strings, in the same order. No check is dropped, and the added null check is only a guard: a rejected return still fails with a NullReferenceException at log.ErrCode before the helper is reached. I make the helper internal static like Proxy and Anmeldung, so another controller test in the collection can use it later. Nothing that exists today has to change for that.

I considered putting the months into the existing December fact as a Theory. That fact is specifically about the missing correction mark, and mixing the two concerns would blur what each failure means. A separate Theory keeps the month mapping on its own. The December case stays where it is, and I leave 3 and 12 out of the InlineData because they are already covered.

There are edge cases I deliberately leave out. A different valid Bayern tax number is one: the check rejects a number that differs only in its first digit, so inventing another accepted number would be guessing. The lowest accepted year is another: only 2015 is known to be rejected and only 2023 and 2024 to be accepted. The version attribute for years other than 2024 is a third, since its rule is not stated anywhere in this class. Zero amounts stay untouched too. The file shows Kz63 being left out when nothing feeds it, but not whether a zero Lst would be left out or written as 0,00.

All new tests stay in the existing "ElsterLStBesch" collection by living in this class, so they share the serialised access to the static resultHandler and to ERiC. Each one creates its own message list. The rejection-then-success fact depends on the two calls appending in order, as the comment in Anmeldung already promises. The theory cases run one after another inside the collection, so their separate temporary folders never overlap.

Finally, the header comment lists what the tests check: the XML parts, the stored tax number and the single booking row. That stays true, but it would no longer be complete. I extend it with one sentence naming the month mapping, the second set of amounts and the rejection followed by a normal return, so the header keeps matching the class.

@@ -1,7 +1,9 @@
 /*
  * Builds a wage-tax return from one fixed procedure row through ElsterLStBesch.ErstelleAnmeldung
  * and checks the log entry it returns: the ELSTER XML parts, the stored tax number and the single
- * booking row. Anmeldung opens ERiC on a fresh temporary folder, sends the controller's messages
+ * booking row. Further cases run through the months of a year and through a second set of amounts,
+ * and check that a rejected return does not disturb a normal one sent right after it.
+ * Anmeldung opens ERiC on a fresh temporary folder, sends the controller's messages
  * into the caller's list, and closes and deletes everything afterwards, so each call starts clean.
  * A rejected return shows up as a null log plus messages in that list.
  */
@@ -68,6 +70,14 @@
             }
         }
 
+        // Every part has to appear in the XML of the log, written exactly as given.
+        internal static void AssertTeile(txElsterLogSent log, params string[] teile)
+        {
+            Assert.NotNull(log);
+            foreach (string teil in teile)
+                Assert.Contains(teil, log.ElsterXml);
+        }
+
         [Fact]
         public void ReturnIsBuiltFromTheProxyAndPassesTheCheck()
         {
@@ -82,13 +92,12 @@
             Assert.Equal("9181012345678", log.Steuernummer);
             // Kz83 is the sum of the other amounts: 1234,50 + 67,89 + 50,00 + 12,34 + 0,50 =
             // 1365,23. Kz10 1 comes from KorrekturMeldung 1.
-            foreach (string teil in new[] { "<Verfahren>ElsterAnmeldung</Verfahren>", "<DatenArt>LStA</DatenArt>",
+            AssertTeile(log, "<Verfahren>ElsterAnmeldung</Verfahren>", "<DatenArt>LStA</DatenArt>",
                 "<Empfaenger id=\"F\">9181</Empfaenger>", "<Anmeldungssteuern art=\"LStA\" version=\"2024\">",
                 "<Erstellungsdatum>" + DateTime.Now.ToString("yyyyMMdd") + "</Erstellungsdatum>", "<Steuerfall>",
                 "<Jahr>2024</Jahr>", "<Zeitraum>03</Zeitraum>", "<Steuernummer>9181012345678</Steuernummer>", "<Kz10>1</Kz10>",
                 "<Kz42>1234,50</Kz42>", "<Kz49>67,89</Kz49>", "<Kz61>50,00</Kz61>", "<Kz62>12,34</Kz62>", "<Kz76>0,50</Kz76>",
-                "<Kz83>1365,23</Kz83>", "<Kz86>3</Kz86>" })
-                Assert.Contains(teil, log.ElsterXml);
+                "<Kz83>1365,23</Kz83>", "<Kz86>3</Kz86>");
             // No proxy value feeds Kz63, and the element is left out entirely.
             Assert.DoesNotContain("<Kz63>", log.ElsterXml);
             // Exactly one booking row per return, carrying the correction flag, the Kz83 total and
@@ -112,6 +121,53 @@
             Assert.False(log.txElsterSentAnmeldungen.Single().KorrekturBuchung);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void EveryMonthBecomesItsZeitraum(int monat)
+        {
+            var meldungen = new List<string>();
+            // Day 28 exists in every month, February included.
+            txElsterLogSent log = Anmeldung(Proxy(0), new DateTime(2024, monat, 28), meldungen);
+
+            Assert.Empty(meldungen);
+            Assert.Equal(0, log.ErrCode);
+            // Zeitraum always has two digits; the booking row keeps the plain month number.
+            AssertTeile(log, "<Jahr>2024</Jahr>", "<Zeitraum>" + monat.ToString("00") + "</Zeitraum>");
+            Assert.Equal(monat, log.txElsterSentAnmeldungen.Single().SteuerMonat);
+        }
+
+        [Fact]
+        public void OtherAmountsGiveTheirOwnTotal()
+        {
+            var meldungen = new List<string>();
+            spxElsterAnmeldungenProxy proxy = Proxy(0);
+            // Values that are exact in binary, so Kz83 and the booking total do not depend on rounding.
+            proxy.Lst = 2000;
+            proxy.Soli = 110;
+            proxy.k_61 = 20.25;
+            proxy.k_62 = 1.75;
+            proxy.k_76 = 3;
+            proxy.AnzahlMitarbeiter = 7;
+            txElsterLogSent log = Anmeldung(proxy, new DateTime(2024, 5, 10), meldungen);
+
+            Assert.Empty(meldungen);
+            Assert.Equal(0, log.ErrCode);
+            // 2000,00 + 110,00 + 20,25 + 1,75 + 3,00 = 2135,00; whole numbers still get two places.
+            AssertTeile(log, "<Kz42>2000,00</Kz42>", "<Kz49>110,00</Kz49>", "<Kz61>20,25</Kz61>", "<Kz62>1,75</Kz62>",
+                "<Kz76>3,00</Kz76>", "<Kz83>2135,00</Kz83>", "<Kz86>7</Kz86>", "<Zeitraum>05</Zeitraum>");
+            Assert.DoesNotContain("<Kz10>", log.ElsterXml);
+            txElsterSentAnmeldungen zeile = Assert.Single(log.txElsterSentAnmeldungen);
+            Assert.Equal(2135.0, zeile.GesamtBetrag);
+            Assert.Equal(5, zeile.SteuerMonat);
+        }
+
         [Fact]
         public void WrongTaxNumberOrYearGivesNoReturn()
         {
@@ -128,5 +184,20 @@
             Assert.Equal(new[] { "Prüfung der Steuernummer ist fehlgeschlagen. Bitte prüfen Sie Steuernummer (nach Eröffnung) sowie das Bundesland in den Verfahrensdaten!",
                 "Ungültiges Steuerjahr!" }, meldungen);
         }
+
+        [Fact]
+        public void RejectedReturnDoesNotDisturbTheNextOne()
+        {
+            var meldungen = new List<string>();
+            // After a rejected year the next call opens ERiC afresh and is accepted as usual.
+            Assert.Null(Anmeldung(Proxy(0), new DateTime(2015, 3, 15), meldungen));
+            txElsterLogSent log = Anmeldung(Proxy(1), new DateTime(2024, 3, 15), meldungen);
+
+            // Only the rejection adds a message; the accepted return adds none.
+            Assert.Equal(new[] { "Ungültiges Steuerjahr!" }, meldungen);
+            Assert.Equal(0, log.ErrCode);
+            AssertTeile(log, "<Jahr>2024</Jahr>", "<Zeitraum>03</Zeitraum>", "<Kz10>1</Kz10>");
+            Assert.True(log.txElsterSentAnmeldungen.Single().KorrekturBuchung);
+        }
     }
 }
